A native host sometimes knows the window size and position it wants before the game window exists. For example, it may restore them from the last session. Today any SetScreenSize or SetWindowPos call made before CreateGameWindow is silently dropped. The host then has to hold on to the values and call again after creation. Instead, the wrapper should remember the last size and position requested before the window exists and apply them when the window is created. Queries should still report their fallbacks until then. Calls made after creation must behave exactly as they do now.

Every command on this wrapper checks m_game and does nothing if it is null. m_game stays null until CreateGameWindow builds the RenderGame, which it then hooks and shows. So a host that calls SetScreenSize(1280, 720) and SetWindowPos(100, 50) during start-up, before it has created the window, gets no effect and no error. The header comment says this outright: until CreateGameWindow has run, the commands do nothing. For the mode and view commands that is reasonable. Window geometry is different, because a host often knows it from saved settings well before it creates the window.

I want the wrapper to keep the last requested size and position while there is no window, and to hand them to the window as soon as it exists. I considered making the host responsible by documenting the ordering. The start-up code already calls CreateGameWindow and then SetScreenSize, so that order works today. It puts the burden on every caller, though, and the wrapper is the one place that knows whether the window exists yet. I also considered creating the window lazily inside SetScreenSize. That is wrong, because CreateGameWindow needs the native window pointer for the message hook.

The state is small. I keep a pending width and height, using 0 to mean nothing pending. That works because SetScreenSize already ignores non-positive sizes, so a stored size is always positive. For position I keep a separate boolean beside the coordinates, because any x and y, including 0 and negative values, are valid arguments to SetWindowPos and cannot double as a sentinel. SetScreenSize keeps its existing width > 0 && height > 0 filter. Inside it, it either forwards to the game or records the values. SetWindowPos forwards when there is a game, or records the values and marks them pending otherwise. A repeated call before creation simply overwrites the earlier values, so the last request wins.

CreateGameWindow applies the pending values after m_game.Show(). Size goes first, then position, and each pending value is cleared once used. Applying them after Show matches what the start-up code does by hand today: create the window, then size it. The window therefore goes through the same sequence whether the values arrive early or late. Clearing them means a second CreateGameWindow call will not replay stale geometry onto a new window. A call made before the first creation is used exactly once.

Consider the examples. Under the present lines, SetScreenSize(1280, 720) and then SetWindowPos(100, 50) before creation are both dropped, and the window appears at whatever size and place RenderGame picks. Under the new lines, CreateGameWindow shows the window, then calls SetScreenSize(1280, 720) and SetWindowPos(100, 50) on it. SetScreenSize(1280, 0) before creation still changes nothing, because the non-positive check runs before anything is recorded, and no pending size is left behind. Once the window exists, both methods call straight through as before, and the pending fields are never touched.

I am deliberately not changing the queries. GetWindowPos still returns false while there is no window, and it does not report the pending position. A pending value is a request and not the window's real state, and its clamping logic only makes sense for real coordinates. IsFullscreenMode, SetFullscreenMode and the rest keep their current do-nothing behaviour. The display-mode commands could also be deferred, but SetCheckMode's meaning is not clear enough to fold into the same scheme. Geometry is the case that actually needs it.

The header comment now becomes false for these two commands, so I reword it. It should say that commands do nothing until the window exists, except that SetScreenSize and SetWindowPos are remembered and applied when CreateGameWindow shows the window. The rest of that sentence, about the query fallbacks, stays the same.

A test should pin down several things. Size and position set before creation reach the RenderGame exactly once, in that order, after Show. Only the last of several early calls is used. A non-positive early size is never applied. A position of (0, 0) or negative values set early is still applied, because of the separate flag. Calls after creation go straight through. GetWindowPos still returns false and writes nothing before creation.

@@ -2,8 +2,10 @@
  * Wraps a WPF RenderGame window for native callers. CreateGameWindow creates and shows the window
  * and routes its window messages to a native AppWindowBase. The other methods pass mode, size,
  * menu, view and gamepad calls through to the window. Until CreateGameWindow has run, m_game is
- * null, so the commands do nothing and the queries return a fallback: false, FAIL_CODE (-1), or 0
- * for GetMenuSize. The native window pointer is static, so the hook shared by all instances
+ * null, so the commands do nothing, except that SetScreenSize and SetWindowPos remember the last
+ * values asked for and CreateGameWindow applies them once the window is shown. The queries return
+ * a fallback: false, FAIL_CODE (-1), or 0 for GetMenuSize, even while such values are pending.
+ * The native window pointer is static, so the hook shared by all instances
  * forwards to whichever window was set last.
  */
 using System;
@@ -16,6 +18,13 @@
 public class RenderGameInterop : IDisposable
 {
 	ClientPresentations.RenderGame		m_game;
+	// Size and position requested before the game window exists; CreateGameWindow applies them.
+	// A width of 0 means no size is pending, since only positive sizes are ever stored.
+	int m_pendingWidth = 0;
+	int m_pendingHeight = 0;
+	bool m_hasPendingPos = false;
+	int m_pendingX = 0;
+	int m_pendingY = 0;
 	// The native window that receives the game window's messages.
 	unsafe static AppWindowBase* appWindow;
 	/// <summary>
@@ -60,6 +69,19 @@
 		// window is first displayed.
 		HwndSource.FromHwnd(new WindowInteropHelper(m_game).EnsureHandle()).AddHook(WndProc);
 		m_game.Show();
+		// Apply the size and position requested before the window existed, then forget them so a
+		// later window does not receive them again.
+		if(m_pendingWidth > 0 && m_pendingHeight > 0)
+		{
+			m_game.SetScreenSize(m_pendingWidth, m_pendingHeight);
+			m_pendingWidth = 0;
+			m_pendingHeight = 0;
+		}
+		if(m_hasPendingPos)
+		{
+			m_game.SetWindowPos(m_pendingX, m_pendingY);
+			m_hasPendingPos = false;
+		}
 	}
 
     /// <summary>
@@ -124,9 +146,17 @@
 	{
 		ClientPresentations.RenderGame game = m_game;
 		// Non-positive sizes are ignored; for example, (1280, 0) changes nothing.
-		if(game != null && width > 0 && height > 0)
-		{
-			game.SetScreenSize(width,height);
+		if(width > 0 && height > 0)
+		{
+			if(game != null)
+			{
+				game.SetScreenSize(width,height);
+			}
+			else
+			{
+				m_pendingWidth = width;
+				m_pendingHeight = height;
+			}
 		}
 	}
 	public Boolean IsFullscreenMode()
@@ -144,6 +174,12 @@
 		if(game != null)
 		{
 			game.SetWindowPos(x,y);
+		}
+		else
+		{
+			m_hasPendingPos = true;
+			m_pendingX = x;
+			m_pendingY = y;
 		}
 	}
 	/// <summary>
